HUDItem.MoveHUD takes a time, yet that time has no effect: the label jumps to the object's place plus its offset in a single step, however long the caller allows. On the world map this makes labels hop. The label should travel there over the given seconds and arrive exactly where the object then is, even if the object keeps moving. Repeated calls for the same object must not hold the label back. With a time of zero or less it should still jump. An explicit placement, or taking the label down, must end any travel under way.

MoveHUD has a `time` parameter that its body never reads. If the object is there, the method calls `SetPosition` with the object's position plus `offset`, and the label is at its destination before the call returns. HUDManager passes a time along with the object, so the caller's side already expresses how long the move may take. The information simply dies here, and a label that has fallen some distance behind covers it in one visible hop.

I take the time to be a duration in seconds, since the method moves something and the engine counts in seconds. That is an inference from the name and the type, so the place where the value is first produced should be checked. If it turned out to be milliseconds, the glide would be far too slow and the conversion would belong with the caller. I write the unit into the method's comment so the contract is no longer a guess.

The simplest approach would be a tween from the present position to the destination as computed at the moment of the call. That is wrong for this method, whose own comment says it follows a moving object: by the time the label arrived, the object would have gone on. So the destination has to be read afresh at every step. I also don't want a plain interpolation between a fixed start and a moving end, because with back-to-back glides the label would slow down and speed up again for each one. Instead I remember the gap between the label and its proper place at the start, and shrink that gap to nothing. The label then carries the object's own motion throughout, and only the error fades.

For the clock I use FairyGUI's `GTween`. The namespace is already imported, and a tween needs no cooperation from whoever updates the labels. Hooking the steps into `updateForward` would be the other candidate, but that method takes no elapsed time and is about facing, and its call rate is the manager's affair. A linear ease keeps the closing of the gap even.

Take a label at (0, 2, 0) with offset (0, 2, 0), an object at (10, 0, 0) and a time of 2. Today the label is at (10, 2, 0) immediately. With the glide the gap is (-10, 0, 0), so halfway through, with the object still in place, the label is at (5, 2, 0), and it ends at (10, 2, 0). If the object has reached (12, 0, 0) after one second and (14, 0, 0) after two, the label is at (7, 2, 0) and then at (14, 2, 0). With a time of 0 the label goes straight to (10, 2, 0), exactly as now.

Repeated calls need care. MoveHUD may well be called every frame while something marches. If each call restarted a glide of half a second, the label would never close the gap. So a call with a positive time for the object already being glided to leaves the running glide alone; since that glide reads the object's place at every step, nothing is lost. The consequence is that a different positive time in such a repeat call does not alter the arrival, and I state in the comment that the glide runs on. A call for another object stops the old glide and starts a new one from wherever the label is at that moment.

`SetPosition` is used directly by other code as well: ArmyInfo, MarchTime and AttackNotifyPoint all place their labels through it. An explicit placement has to win, otherwise a glide would drag the label away again at its next step. So `SetPosition` first ends any glide, and the actual writing of `position` and `trans.position` moves into a private helper that the glide steps use too. With no glide under way, those callers get the same result as before, and `position` stays true to where the label really is during a glide.

The life of the label matters more than it did, because a tween outlives the call that started it. HUDManager hands the label's UI back to a pool, and a leftover glide could then move a node that already serves another label. `DestroySelf` therefore ends the glide before anything else, outside the check on `tipUI`. `Reset` does so too, so that a recycled item starts with no glide and keeps no reference to the old object.

The followed object may also be destroyed on the way. The step checks for that and otherwise uses the last place it knew, so the label finishes its travel there instead of failing or freezing in mid-air. A null object passed to MoveHUD still does nothing, as today. When a glide completes, I drop the reference to the tweener at once, since FairyGUI recycles tweeners and a later kill through a stale reference could hit someone else's.

Tests should pin down the arrival at the moving object's place plus offset, the halfway point for a still object, and the immediate jump for a time of zero. Beyond that, a repeated call during a glide must not delay the arrival, a `SetPosition` in the middle must hold on later frames, and after `DestroySelf` the transform must stay where it is. These need play mode, because the tween advances with the engine's frames. The one visible difference for a caller with a positive time is that the label is no longer at its destination when MoveHUD returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A label of the world HUD panel: its UI, where in the world it stands (the object's place plus
-    /// an offset), its scale, and the camera facing it turns to.
+    /// an offset), its scale, and the camera facing it turns to. A label sent after an object over
+    /// some time glides there, and stands short of that place until the glide ends.
     /// </summary>
     public class HUDItem : IMemoryPoolInterface
     {
@@ -15,6 +16,13 @@
         public Vector3 offset;
         public float scale;
         public Vector3 forward;
+
+        // The glide under way, if any: the object it goes to, the label's place at that object when
+        // last seen, and how far off that place the label stood at the start.
+        private GTweener glide;
+        private GameObject glideTarget;
+        private Vector3 glidePlace;
+        private Vector3 glideGap;
 
         public void Init(GComponent ui, Transform trans, Vector3 position, Vector3 offset, float scale, Vector3 forward)
         {
@@ -31,7 +39,16 @@
             updateForward();
         }
 
+        /// <summary>
+        /// Puts the label at the place at once; a glide under way is given up.
+        /// </summary>
         public void SetPosition(Vector3 pos)
+        {
+            StopGlide();
+            PlaceAt(pos);
+        }
+
+        private void PlaceAt(Vector3 pos)
         {
             position = pos;
             if (trans != null)
@@ -56,18 +73,64 @@
         }
 
         /// <summary>
-        /// Follows a moving object: the label stands at the object's place plus its offset.
+        /// Follows a moving object: the label glides to the object's place plus its offset and is there
+        /// after the given seconds, or at once if the time is zero or less. A further timed call for
+        /// the same object lets the glide under way run on.
         /// </summary>
         public void MoveHUD(ref GameObject gameObj, float time)
         {
-            if (gameObj != null)
+            if (gameObj == null)
             {
-                SetPosition(gameObj.transform.position + offset);
+                return;
             }
+            Vector3 place = gameObj.transform.position + offset;
+            if (time <= 0f)
+            {
+                SetPosition(place);
+                return;
+            }
+            if (glide != null && glideTarget == gameObj)
+            {
+                return;
+            }
+            StopGlide();
+            glideTarget = gameObj;
+            glidePlace = place;
+            glideGap = position - place;
+            glide = GTween.To(0f, 1f, time).SetEase(EaseType.Linear).OnUpdate(OnGlide).OnComplete(OnGlideEnd);
+        }
+
+        private void OnGlide(GTweener tweener)
+        {
+            // An object destroyed on the way leaves its last known place as the goal.
+            if (glideTarget != null)
+            {
+                glidePlace = glideTarget.transform.position + offset;
+            }
+            PlaceAt(glidePlace + glideGap * (1f - tweener.value.x));
+        }
+
+        private void OnGlideEnd(GTweener tweener)
+        {
+            // FairyGUI reuses finished tweeners, so the reference must not be kept.
+            glide = null;
+            glideTarget = null;
+        }
+
+        private void StopGlide()
+        {
+            if (glide != null)
+            {
+                glide.Kill();
+                glide = null;
+            }
+            glideTarget = null;
         }
 
         public void DestroySelf()
         {
+            // The UI may serve another label next; a glide must not go on moving it.
+            StopGlide();
             if (tipUI != null)
             {
                 tipUI.RemoveFromParent();
@@ -82,6 +145,7 @@
 
         public void Reset()
         {
+            StopGlide();
             tipUI = null;
             trans = null;
             position = Vector3.zero;
